The rule tests leave several in-between states unchecked. The flag check never confirms that the Not form holds again after the flag is cleared. The day check stops at the exact day and never tries a later one. The day-manager test only looks at day 1 and day 3, never day 2. Conditional dialogue is only tried with fixed day conditions, never with a flag changed just before talking. Conditions that pass on a dialogue node, repeated full ends, and a door lock opened and closed more than once are not covered at all. These cases need tests.

The suite builds rule assets in memory through the Asset<T> helper and runs them against a scene started by Play.Start. Each test pins one rule. The coverage has holes in the middle of those rules, though. Most checks look at a starting state and one change, and stop before the rule has to hold a second time or in a second direction.

The first hole is in EachConditionKindAndItsNotForm. After ClearFlagEffect runs, it asserts only that hasFlag is no longer met. It never asks notFlag again. A NotFlagCondition that gets stuck false after the flag has been set once would pass today. I add an Assert.True on notFlag right after the clear, so both forms are followed through set and clear.

The day section has the same shape. DayPassed with day 2 fails at the start and holds once currentDay is set to 2. The comment already says the check counts the day itself as passed. Nothing shows it keeps holding after that day. For example, with day = 2 and currentDay = 2, dayPassed is met and notDayPassed is not. With currentDay = 3, the present test says nothing. The new lines set currentDay to 3 and assert that dayPassed is still met and notDayPassed still is not. That pins down "at or after" rather than "exactly on".

Where the Inventory is destroyed, only notItem is asserted to be unmet. If there is no inventory, HasItemCondition cannot honestly report that the player holds the coin either, so I assert that hasItem is false as well. The test then shows that a missing inventory makes both forms fail, not just one. I update the comment above it to say so.

The conditional-dialogue test builds its dialogues with a local function, Says, that wraps a node text in a Dialogue. I need the same helper in two new tests. I move it beside Asset<T> as a private static method with the same name and body and drop the local one. The existing test keeps calling Says("first") and so on unchanged. The alternative, copying the lambda into each new test, repeats the nested Asset call three times for no gain.

The conditional-dialogue rule is also only exercised with DayPassed conditions, whose truth is fixed for the whole test. That does not show when the trigger evaluates its conditions. A trigger that decided when the list was assigned would pass the existing test. I add a Theory with two InlineData rows, (true, "flagged") and (false, "plain"). The list has a HasFlagCondition entry first and a NotFlagCondition entry second, both on the flag "rule_talk".

The flag is removed before the list is assigned, so both runs start from the same state. SetFlagEffect is applied only afterwards, and only in the true row. With the flag set, the first entry matches and "flagged" is shown. Without it, the first entry fails and the second, guarded by the Not form, gives "plain". Using the two complementary forms means exactly one entry can match in each row. List order therefore does not decide the result here; the existing test already covers that.

DialogueManagerEndsOnFailedConditionsAndOnlyAFullEndRaisesTheEvent covers nodes whose conditions fail, plain ends and a single full end. It does not cover a node whose conditions hold. It does not check that a second full end raises OnDialogueEnded again rather than once only. It does not check that a node with no end marker leaves the dialogue running. Every dialogue in that test ends immediately, so IsDialogueActive is only ever asserted false, and a manager that never became active would still pass.

The new test sets "rule_open" through SetFlagEffect. It then starts a dialogue whose start node carries a HasFlagCondition on that flag and fullEndDialogue = true, and expects the counter to go from 0 to 1 with the dialogue inactive. A second start of the same dialogue should take it to 2. Last, a node with only the text "stay" should leave IsDialogueActive true. game.NodeText.text should read "stay", and the counter should still be 2. That final step is the only place in the suite where the active state is asserted true.

DayManagerShowsAndHidesByDayAndPlaysTheLastClipReached skips from day 1 to day 3 with a wait in between and checks only the two ends. Day 2 is where the day-two object first appears while the day-three object is still shown, and where music_day2 first becomes the current clip. After the first SkipDay and the wait, I assert that currentDay is 2, both objects are active, and the clip is music_day2. The day-3 assertions then show that the day-three object is hidden exactly when day 3 arrives, while the clip stays music_day2 because no later clip is reached. The comment over the skips is reworded to say the wait is where day 2 is checked.

For OpenLockDoorEffect, the existing test opens once with IsActive at its default, closes once, and then turns to the lock-and-cleaner case. A door that can be closed but never reopened would pass. So would an effect that only opens on its first Apply. I keep that test as it is and add a separate one. It loops twice over setting IsActive to true and applying, then setting it to false and applying. Each half reuses the exact assertions of the existing test: OpenDoor enabled and the locker hidden when open, the door's Collider disabled and the locker shown when closed. IsActive is set explicitly on each pass, so the first round does not depend on the default.

I keep this as a new test rather than folding a reopen into the existing one. The existing test ends by handing game.Lock to the effect while it is closed, and reopening in the middle would change what that last step proves. I leave the mouse-sensitivity test alone. Its only number is the facing of 1 at slider 0, and nothing around it says how higher slider values scale, so there is nothing I could assert reliably.

The header comment lists what the suite covers, so I extend it to mention the flag-driven choice of dialogue, the repeated full ends, the day-2 state and the reopened door. Every existing assertion stays exactly as it was. Only the local Says goes, replaced by the identical static helper. The new tests use only types and members the file already calls in the same way: GameFlags.Remove, the flag effects and conditions, DialogueManager.Instance, TimeManager.Instance, game.Door, game.NodeText and Xunit's attributes. No new import is needed, because Theory and InlineData come from Xunit.

@@ -1,9 +1,11 @@
 /*
  * Each test starts the game scene with Play.Start, then builds rule assets in code and checks them
  * against that scene. The tests cover conditions against their Not forms as effects change flags,
- * items and the day, and the choice of a character's conditional dialogue. They also check how
- * DialogueManager ends a dialogue and when it raises OnDialogueEnded, DayManager visibility and
- * music across days, the lock-door effect and the mouse-sensitivity floor.
+ * items and the day, and the choice of a character's conditional dialogue by list order and by the
+ * flags held at the moment of talking. They also check how DialogueManager ends a dialogue, passes
+ * a node whose conditions hold and raises OnDialogueEnded on every full end, DayManager visibility
+ * and music on each day from 1 to 3, the lock-door effect opened and closed repeatedly and the
+ * mouse-sensitivity floor.
  */
 using System.Collections.Generic;
 using common;
@@ -27,6 +29,11 @@
         set?.Invoke(asset);
         return asset;
     }
+
+    /// <summary>
+    /// Builds a dialogue whose start node only shows the given text.
+    /// </summary>
+    private static Dialogue Says(string text) => Asset<Dialogue>(d => d.startNode = Asset<DialogueNode>(n => n.text = text));
 
     [Fact]
     public void EachConditionKindAndItsNotForm()
@@ -44,6 +51,7 @@
         Assert.False(notFlag.IsMet());
         Asset<ClearFlagEffect>(e => e.flag = "rule_flag").Apply();
         Assert.False(hasFlag.IsMet());
+        Assert.True(notFlag.IsMet());
 
         var hasItem = Asset<HasItemCondition>(c => c.itemId = "coin");
         var notItem = Asset<NotItemCondition>(c => c.itemId = "coin");
@@ -66,10 +74,40 @@
         TimeManager.Instance.currentDay = 2;
         Assert.True(dayPassed.IsMet());
         Assert.False(notDayPassed.IsMet());
-
-        // With no Inventory, NotItemCondition logs its error and is not met.
+        // A later day still counts as having passed day 2.
+        TimeManager.Instance.currentDay = 3;
+        Assert.True(dayPassed.IsMet());
+        Assert.False(notDayPassed.IsMet());
+
+        // With no Inventory, NotItemCondition logs its error and is not met, and neither is
+        // HasItemCondition.
         Object.Destroy(Inventory.Instance.gameObject);
         Assert.False(notItem.IsMet());
+        Assert.False(hasItem.IsMet());
+    }
+
+    [Theory]
+    [InlineData(true, "flagged")]
+    [InlineData(false, "plain")]
+    public void ConditionalDialogueIsChosenByTheFlagsHeldWhenTalking(bool flagSet, string expected)
+    {
+        var game = Play.Start();
+        GameFlags.Remove("rule_talk");
+        var trigger = game.Character.GetComponent<DialogueSystem.DialogueTrigger>();
+        // Exactly one entry can match: the flag either holds or its Not form does.
+        trigger.conditionalDialogues = new List<ConditionalDialogue>
+        {
+            new() { conditions = new List<Condition> { Asset<HasFlagCondition>(c => c.flag = "rule_talk") }, dialogue = Says("flagged") },
+            new() { conditions = new List<Condition> { Asset<NotFlagCondition>(c => c.flag = "rule_talk") }, dialogue = Says("plain") },
+        };
+        // The flag changes after the list is assigned, so the choice must be made when talking.
+        if (flagSet)
+        {
+            Asset<SetFlagEffect>(e => e.flag = "rule_talk").Apply();
+        }
+
+        game.Do("press e");
+        Assert.Equal(expected, game.NodeText.text);
     }
 
     [Fact]
@@ -80,7 +118,6 @@
         // unmet as intended.
         var met = Asset<DayPassed>(c => c.day = 1);
         var unmet = Asset<DayPassed>(c => c.day = 9);
-        Dialogue Says(string text) => Asset<Dialogue>(d => d.startNode = Asset<DialogueNode>(n => n.text = text));
         var trigger = game.Character.GetComponent<DialogueSystem.DialogueTrigger>();
         // The first entry fails because every condition must hold and unmet does not. The empty
         // list holds, so "second" is taken even though "third" would also match later.
@@ -121,6 +158,34 @@
     }
 
     [Fact]
+    public void DialogueManagerPassesHeldConditionsAndRaisesTheEventOnEveryFullEnd()
+    {
+        var game = Play.Start();
+        int ended = 0;
+        DialogueManager.Instance.OnDialogueEnded += () => ended++;
+        Asset<SetFlagEffect>(e => e.flag = "rule_open").Apply();
+        var guardedEnd = Asset<Dialogue>(d => d.startNode = Asset<DialogueNode>(n =>
+        {
+            n.conditions.Add(Asset<HasFlagCondition>(c => c.flag = "rule_open"));
+            n.fullEndDialogue = true;
+        }));
+
+        // The condition holds, so the node is reached and its full end raises the event.
+        DialogueManager.Instance.StartDialogue(guardedEnd);
+        Assert.False(DialogueManager.Instance.IsDialogueActive);
+        Assert.Equal(1, ended);
+        // A second full end raises the event again, taking the counter from 1 to 2.
+        DialogueManager.Instance.StartDialogue(guardedEnd);
+        Assert.Equal(2, ended);
+
+        // A node with no end marker keeps the dialogue running and raises nothing.
+        DialogueManager.Instance.StartDialogue(Says("stay"));
+        Assert.True(DialogueManager.Instance.IsDialogueActive);
+        Assert.Equal("stay", game.NodeText.text);
+        Assert.Equal(2, ended);
+    }
+
+    [Fact]
     public void DayManagerShowsAndHidesByDayAndPlaysTheLastClipReached()
     {
         var game = Play.Start();
@@ -129,9 +194,14 @@
         Assert.True(game.DayThreeObject.activeSelf);
         Assert.Equal("music_day1", game.Music.clip.name);
 
-        // Two skips take currentDay from 1 to 3, with a wait between them.
+        // Two skips take currentDay from 1 to 3; day 2 is checked during the wait between them.
         TimeManager.Instance.SkipDay();
         game.Do("wait 1");
+        // On day 2 both objects are shown and the day-two clip has been reached.
+        Assert.Equal(2, TimeManager.Instance.currentDay);
+        Assert.True(game.DayTwoObject.activeSelf);
+        Assert.True(game.DayThreeObject.activeSelf);
+        Assert.Equal("music_day2", game.Music.clip.name);
         TimeManager.Instance.SkipDay();
         Assert.Equal(3, TimeManager.Instance.currentDay);
         Assert.True(game.DayTwoObject.activeSelf);
@@ -169,6 +239,28 @@
     }
 
     [Fact]
+    public void OpenLockDoorEffectCanBeOpenedAndClosedRepeatedly()
+    {
+        var game = Play.Start();
+        var bar = new GameObject("Bar");
+        var effect = Asset<OpenLockDoorEffect>(e => e.LockerObject = bar);
+        effect.DoorObject = game.Door;
+        // Two full rounds show that a closed door can be opened again and closed again.
+        for (int round = 0; round < 2; round++)
+        {
+            effect.IsActive = true;
+            effect.Apply();
+            Assert.True(game.Door.GetComponent<OpenDoor>().enabled);
+            Assert.False(bar.activeSelf);
+
+            effect.IsActive = false;
+            effect.Apply();
+            Assert.False(game.Door.GetComponent<Collider>().enabled);
+            Assert.True(bar.activeSelf);
+        }
+    }
+
+    [Fact]
     public void MouseSensitivityNeverFallsBelowItsFloor()
     {
         // Setting the sensitivity slider to 0 still turns the view, and the expected facing of 1
